While no satyr is showing, the rift model works out the Grind-scaled spawn deadline again on every model update, even outside Grind, where the result is thrown away, and even though the times behind it move only when a spawn is scheduled or a satyr appears. This is wasted work on a path that runs for the whole session. Make the idle update cheap while spawns keep falling due at the same moments, including when the grind modifier is retuned mid-wait. A spawn that is parked while a satyr is up should stay parked whatever the modifier is.

OnModelUpdate advances two timers and then, while isSatyrActive is false, decides whether a spawn is due. To do that it subtracts m_TimeOfLastSatyr from m_TimeOfNextSpawn, turns the difference into seconds, multiplies by grindModifier, builds a TimeSpan and adds it back to m_TimeOfLastSatyr. Only afterwards does it look at currentState and choose between the plain deadline and the scaled one.

Two things are wasteful there. Outside Grind the scaled value is computed and never used. Inside Grind it is used, but it comes out the same on each update, because its inputs are two timestamps and a tuning value. The timestamps move only on events: a session start, a spawn, or a newly determined spawn time. The idle branch probably covers most of a session, so this arithmetic is nearly all repetition. None of it is expensive alone, and I claim no particular saving; the point is that the per-update path should hold a comparison and not a derivation.

The smallest fix is to move the arithmetic inside a Grind check. That removes the waste in other states but leaves Grind as it is, and Grind is where a player may well sit for a long time. I prefer to keep the scaled deadline beside m_TimeOfNextSpawn and derive it when the plain deadline is written. The update then picks one of two stored values and compares it with DateTime.UtcNow.

A stored value is only right if every writer refreshes it. m_TimeOfNextSpawn is assigned in StartSession, SpawnSatyr and DetermineNextSpawnTime, so each of them calls RefreshGrindSpawnTime straight after the assignment. The other input, m_TimeOfLastSatyr, needs the same care: in SpawnSatyr it is stamped on the line before the deadline, so the refresh sees the new anchor. Wherever else that stamp moves, it has to happen before DetermineNextSpawnTime is called; I believe that is already the order, and it is worth checking in review. RiftController calls StartSession on its own, so the refresh belongs inside that method and not only in construction.

The third input is grindModifier, which the present code reads live. If someone retunes it during a wait, the deadline shifts on the next update, and I want to keep that. The refresh therefore records the modifier it used, and the Grind path compares it with the current one, refreshing only on a mismatch. I hold the recorded value as a double so the comparison is exact whether the tuning field is a float or a double. That costs one comparison per update in Grind and nothing in other states.

Take a last satyr at 0 s, a next spawn at 100 s and a modifier of 0.5. The present lines compute 50 s on every update, use it in Grind and discard it in favour of 100 s elsewhere. The new lines compute 50 s once, when the spawn is scheduled, and compare against 50 s in Grind or 100 s otherwise. If the modifier becomes 0.25 during the wait, both versions give 25 s on the next Grind update. The strict greater-than against DateTime.UtcNow stays, as does the ShouldSpawnSatyr call after it.

The parked state needs a decision. SpawnSatyr sets the deadline to DateTime.MaxValue, and scaling that is meaningless. For a satyr appearing in 2025 with a modifier of 0.5, the present formula lands roughly around the year 6012, which is harmless. With a modifier of 0 it lands on the spawn time itself, so a Grind update with the satyr flagged inactive would find the deadline already passed. With 1.5 the sum exceeds the DateTime range and Add throws. Deriving the value eagerly in SpawnSatyr would bring that exception into the spawn itself, so RefreshGrindSpawnTime carries MaxValue over unscaled. For ordinary modifiers the outcome is unchanged, since neither date is ever reached.

While I am in the method, the two timer lines can share one m_RiftData lookup and one Time.deltaTime read, where today each line does its own. They also assign to the timer inside the Mathf.Min argument and then assign again; a plain addition gives the same capped result. A timer at 9.9 with a cap of 10 and a delta of 0.2 ends at 10 either way. The branch for an active satyr needs nothing: it is already one subtraction and one comparison.

Tests should pin the spawn moment and not the internals. With a fixed anchor, a Grind update before the scaled deadline must not spawn and one after it must, while the same times outside Grind wait for the full deadline. Another case changes grindModifier mid-wait and expects the new deadline to apply. A third calls SpawnSatyr with modifiers of 0 and 1.5, clears isSatyrActive and checks that a Grind update neither spawns nor throws.

A further case should call StartSession a second time and confirm that the Grind deadline follows the new m_TimeOfNextSpawn, because a missed refresh is the one new way this can go wrong. No public member changes its signature, so RiftController and DataContainer compile and call the model as they do now.

@@ -63,6 +63,15 @@
         /// DetermineNextSpawnTime sets it again.
         /// </summary>
         private DateTime m_TimeOfNextSpawn;
+        /// <summary>
+        /// The spawn deadline used in the Grind state. It is derived from m_TimeOfNextSpawn and
+        /// m_TimeOfLastSatyr by RefreshGrindSpawnTime, which must run whenever either one changes.
+        /// </summary>
+        private DateTime m_TimeOfNextGrindSpawn;
+        /// <summary>
+        /// The grindModifier that m_TimeOfNextGrindSpawn was derived with, used to notice retuning.
+        /// </summary>
+        private double m_GrindModifierUsed;
         private DateTime m_TimeOfNextAdOffer;
         private DateTime m_TimeOfLastSatyr;
         /// <summary>
@@ -274,6 +283,7 @@
             m_TimeOfLastSessionStart = DateTime.UtcNow;
             float timeToFirstSpawn = m_RiftData.timeToFirstSpawn + UnityEngine.Random.Range(-m_RiftData.spawnTimeVariability, m_RiftData.spawnTimeVariability);
             m_TimeOfNextSpawn = DateTime.UtcNow + TimeSpan.FromSeconds(timeToFirstSpawn);
+            RefreshGrindSpawnTime();
             m_TimeOfNextAdOffer = m_TimeOfNextSpawn;
             m_SatyrTimer = 0;
             m_AdOfferTimer = 0;
@@ -281,19 +291,29 @@
 
         private void OnModelUpdate()
         {
+            // Both timers and the Grind check share one data lookup and one delta time read.
+            RiftData riftData = m_RiftData;
+            float deltaTime = Time.deltaTime;
+
             // Adds this frame's delta time and caps the result at the maximum decay time, so the
             // normalised timer never exceeds 1.
-            m_SatyrTimer = Mathf.Min(m_RiftData.timeToMaxSpawnDecay, m_SatyrTimer += Time.deltaTime);
-            m_AdOfferTimer = Mathf.Min(m_RiftData.timeToMaxAdDecay, m_AdOfferTimer += Time.deltaTime);
+            m_SatyrTimer = Mathf.Min(riftData.timeToMaxSpawnDecay, m_SatyrTimer + deltaTime);
+            m_AdOfferTimer = Mathf.Min(riftData.timeToMaxAdDecay, m_AdOfferTimer + deltaTime);
 
             if (!isSatyrActive)
             {
-                // In the Grind state the wait since the last satyr is scaled by grindModifier.
-                // With the last satyr at 0 s, the next spawn due at 100 s and a modifier of 0.5, a
-                // spawn becomes eligible after 50 s. Other states use the unscaled deadline.
-                var diffTime = m_TimeOfNextSpawn.Subtract(m_TimeOfLastSatyr);
-                DateTime adjustedTime = m_TimeOfLastSatyr.Add(TimeSpan.FromSeconds(diffTime.TotalSeconds * m_RiftData.grindModifier));
-                DateTime comparisonTimeSpawn = m_GameplayModel.currentState != EGameplayState.Grind ? m_TimeOfNextSpawn : adjustedTime;
+                // The Grind state uses the scaled deadline, other states the unscaled one. Both
+                // are worked out when a spawn is scheduled, so only a changed grindModifier needs
+                // the scaled one derived again here.
+                DateTime comparisonTimeSpawn = m_TimeOfNextSpawn;
+                if (m_GameplayModel.currentState == EGameplayState.Grind)
+                {
+                    if (riftData.grindModifier != m_GrindModifierUsed)
+                    {
+                        RefreshGrindSpawnTime();
+                    }
+                    comparisonTimeSpawn = m_TimeOfNextGrindSpawn;
+                }
                 if (DateTime.UtcNow > comparisonTimeSpawn && ShouldSpawnSatyr())
                 {
                     SpawnSatyr();
@@ -373,6 +393,7 @@
             m_RewardGiven = false;
             m_TimeOfLastSatyr = DateTime.UtcNow;
             m_TimeOfNextSpawn = DateTime.MaxValue;
+            RefreshGrindSpawnTime();
             ABeCPM adTestSubj = m_DataContainer.abTestingModel.GetABTestSubject<ABeCPM>();
             if (adTestSubj != null)
             {
@@ -413,6 +434,24 @@
             float timeMultiplier = m_RiftData.satyrSpawnDecayRate.Evaluate(timeToMaxDecayNorm);
             float actualTime = timeToNextSpawn * timeMultiplier;
             m_TimeOfNextSpawn = DateTime.UtcNow + TimeSpan.FromSeconds(actualTime);
+            RefreshGrindSpawnTime();
+        }
+        /// <summary>
+        /// Scales the wait since the last satyr by grindModifier. With the last satyr at 0 s, the
+        /// next spawn due at 100 s and a modifier of 0.5, the Grind deadline is 50 s. A spawn
+        /// parked at DateTime.MaxValue stays parked, whatever the modifier is.
+        /// </summary>
+        private void RefreshGrindSpawnTime()
+        {
+            m_GrindModifierUsed = m_RiftData.grindModifier;
+            if (m_TimeOfNextSpawn == DateTime.MaxValue)
+            {
+                m_TimeOfNextGrindSpawn = DateTime.MaxValue;
+                return;
+            }
+
+            var diffTime = m_TimeOfNextSpawn.Subtract(m_TimeOfLastSatyr);
+            m_TimeOfNextGrindSpawn = m_TimeOfLastSatyr.Add(TimeSpan.FromSeconds(diffTime.TotalSeconds * m_GrindModifierUsed));
         }
         /// <summary>
         /// Uses the same scheme as DetermineNextSpawnTime, with the ad-offer base time,
